On the payment modes window, ticking or unticking the box on a row changes that mode's remiseaveugle setting in the database at once. When one action changes several rows together, all of them are written without a word, so a slip on a wide selection silently alters many payment modes.

Please ask the user to confirm when a change touches more than one mode, saying how many are being switched on and how many off. If the user declines, nothing must be sent and the boxes must go back to how they were. A single-row change should stay immediate.

The checkbox handler begins by creating its Instructions list and goes straight into a loop over e.Items. As the comment at the top says, each changed item becomes one update sent to the replicator in a background treatment. Nothing between the event and that loop looks at how many items arrive, so one row and twenty rows get the same silent treatment.

That is reasonable for one row: the user sees the box they clicked, and a second click undoes it. It is weaker for a group. The event argument carries a collection, so the handler is plainly meant to take several rows in one go, and rows scrolled out of sight can change with the others. Undoing that by hand means remembering which rows had been ticked. A question before the write is the useful moment to step in.

I put the question at the very start of the handler, before any instruction is created. Asking later, once the list is filled, would also work, but the refusal would then sit in the middle of code whose only job is to build and send updates. With the check first, a refusal returns early and the existing loop keeps its shape for every accepted change. I also rule out asking on every click: a dialog for each single box would soon be dismissed by reflex, and would slow down the ordinary case for little gain. The threshold is a named constant set to 2, so the rule is readable and easy to move.

The question gives the total, the number being activated and the number being deactivated. Those counts come from the same column, data[1], read through the item's current Check value. Anything other than Checked counts as deactivated. The No button is the default, since the point is to catch an accident and a stray Enter should not confirm it. The dialog reuses the window's own text as its title.

Refusing has to do more than skip the write. By the time the handler runs the boxes already carry their new state, so returning alone would leave the screen showing values the database does not hold. I therefore flip each item of the event back and repaint the list. Flipping is right because the event is described as carrying changed items: whatever state a box has now, it had the other one before. If the event could also include rows that were already in the requested state, flipping would be wrong for those, so that is worth checking against the list control. It also has to be checked that assigning Check from code does not raise the event again.

Take three rows where two have just been ticked and one unticked. Today the handler goes directly into the loop and the three changes head for the replicator. With the confirmation, the counts are 2 and 1, the total of 3 is not below 2, and the question appears. Yes continues into the same loop; No turns the two ticked boxes off, the unticked one on, and returns with no instruction created.

With a single ticked row the counts are 1 and 0. The total of 1 is below the threshold, so the method returns true without opening anything and the change goes on as it does now. An event with no items gives 0, which also passes silently. The collection is walked once for counting and again for building or restoring, which is fine for an ordinary collection of rows.

The window is opened from the plug-in menu through its type, and neither its constructor nor any public member is affected. The description at the top does need to mention the confirmation, as it would otherwise suggest that every checkbox change is sent. A test should pin down four cases: one item sends without asking, two items ask, a refusal sends nothing and restores a mixed group exactly, and an acceptance still sends one update per item.

@@ -2,8 +2,9 @@
  * Shows payment modes from reglement left-joined to monnaies and lets the user toggle
  * remiseaveugle with a checkbox on the Règlement column. TransformeGT sets each row's checkbox
  * from the database value. Checkbox changes become one update per changed item, sent to the
- * replicator in a background treatment. Modification and deletion are refused when bit 1024 of the
- * first custom data value is set.
+ * replicator in a background treatment. A change that touches several items is confirmed by the
+ * user first; when it is declined, nothing is sent and the checkboxes are put back.
+ * Modification and deletion are refused when bit 1024 of the first custom data value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		private BrowseColumnHeader browseColumnHeader3;
 		private BrowseColumnHeader browseColumnHeader4;
 
+		// Number of items changed at once from which the user has to confirm.
+		private const int SeuilConfirmation = 2;
+
 		public ParamModeRegl()
 		{
 			//
@@ -82,6 +86,12 @@
 
 		private void browse_EvCheckBoxChange(object sender, Listes.EventArgsCheckBox e)
 		{
+			if (!ConfirmeRemiseAveugle(e))
+			{
+				RetablitCoches(e);
+				return;
+			}
+
 			Instructions listInst = new Instructions();
 			
 			foreach (BListViewItem it in e.Items)
@@ -115,6 +125,36 @@
 				// Starts the treatment, passing the containing form.
 				traitment.BeginExecute(this.FindForm());
 			}
+		}
+
+		private bool ConfirmeRemiseAveugle(Listes.EventArgsCheckBox e)
+		{
+			int nbActives = 0;
+			int nbDesactives = 0;
+
+			foreach (BListViewItem it in e.Items)
+			{
+				if (it.data[1].Check == CheckState.Checked)
+					nbActives++;
+				else
+					nbDesactives++;
+			}
+
+			// A change on a single item goes through without a question.
+			if (nbActives + nbDesactives < SeuilConfirmation)
+				return true;
+
+			string question = string.Format("La remise aveugle va changer pour {0} modes de règlement (activée : {1}, désactivée : {2}). Voulez-vous continuer ?", nbActives + nbDesactives, nbActives, nbDesactives);
+			return System.Windows.Forms.MessageBox.Show(this.FindForm(), question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void RetablitCoches(Listes.EventArgsCheckBox e)
+		{
+			// The items already carry their new state, so the previous one is the opposite.
+			foreach (BListViewItem it in e.Items)
+				it.data[1].Check = (it.data[1].Check == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+
+			browse.Invalidate();
 		}
 
 		protected override void Dispose( bool disposing )
